In the S6F11 builder, the two reports in the event body each repeat the same three-item opening by hand. The second one is indented as if nested inside the first, which contradicts the stated nesting. The body should build each report's opening the same way, be easy to extend, and send exactly the same bytes as now.

Each pass of send_thread builds one fixed body: L[3] with two U4 items and then an L[2] holding two reports. Each report opens with the same three calls: an L[2], a U4 report ID passed by ref through the local DataID, and a second L[2] for that report's values. This opening is written out twice. The first report assigns DataID = 1200. The second reuses the variable with DataID = 1201, so the second report depends on a declaration made inside the first. The indentation has also drifted. The second report's L[2] sits at the depth of the first report's value list, and its contents sit one level deeper again. Yet the comment above says the indentation follows the nesting of L[3] ... L[2] <report> <report>. Anyone adding a third report would copy an opening that is already shaped wrong.

I want a small static helper that takes the message by ref and a report ID and emits the three items in the same order. It returns the len from the last add_msg_item, just like the inline calls. Only the final len is used, for SendRecv and disp_msg_detail, and every intermediate len is overwritten by the next call, so losing those values changes nothing. I considered moving the whole body into a builder method outside the loop, but that hides the layout that the comment and indentation are meant to show. The helper removes only the repeated part. The items that differ, CarrID with SlotNo and rcpName with projName, stay inline at the proper depth.

The byte stream must not change. For report 1200, the helper makes the same L 0x02, U4 1 with value 1200, L 0x02 sequence as today, and report 1201 does the same with 1201. Since set_msg_head and the remaining add_msg_item calls are untouched, len and the data given to SendRecv stay the same. A useful check is to compare the bytes at sptr over len for one pass with the current build.

The helper takes the ID by value and passes its parameter by ref to add_msg_item, the same way the ref locals work now. The shared DataID local goes away, and no other code uses it.

@@ -59,22 +59,16 @@
                     UInt32 CCode = 3456;
                     len = Shdvr.add_msg_item(ref smsg, Shdvr.I_U4, 1, ref CCode);
                     len = Shdvr.add_msg_item(ref smsg, Shdvr.I_L, 0x02, IntPtr.Zero);
-                    len = Shdvr.add_msg_item(ref smsg, Shdvr.I_L, 0x02, IntPtr.Zero);
-                        UInt32 DataID = 1200;
-                        len = Shdvr.add_msg_item(ref smsg, Shdvr.I_U4, 1, ref DataID);
-                        len = Shdvr.add_msg_item(ref smsg, Shdvr.I_L, 0x02, IntPtr.Zero);
+                        len = add_report_head(ref smsg, 1200);
                             string CarrID = "CAR0001";
                             len = Shdvr.add_msg_item(ref smsg, Shdvr.I_A, 16, CarrID);
                             UInt16 SlotNo = 1;
                             len = Shdvr.add_msg_item(ref smsg, Shdvr.I_U2, 1, ref SlotNo);
-                        len = Shdvr.add_msg_item(ref smsg, Shdvr.I_L, 0x02, IntPtr.Zero);
-                            DataID = 1201;
-                            len = Shdvr.add_msg_item(ref smsg, Shdvr.I_U4, 1, ref DataID);
-                            len = Shdvr.add_msg_item(ref smsg, Shdvr.I_L, 0x02, IntPtr.Zero);
-                                string rcpName = "RCP001";
-                                len = Shdvr.add_msg_item(ref smsg, Shdvr.I_A, 16, rcpName);
-                                string projName = "PRJ001";
-                                len = Shdvr.add_msg_item(ref smsg, Shdvr.I_A, 16, projName);
+                        len = add_report_head(ref smsg, 1201);
+                            string rcpName = "RCP001";
+                            len = Shdvr.add_msg_item(ref smsg, Shdvr.I_A, 16, rcpName);
+                            string projName = "PRJ001";
+                            len = Shdvr.add_msg_item(ref smsg, Shdvr.I_A, 16, projName);
 
                 // len from the last add_msg_item is the length sent. Only 32 bytes are offered for
                 // the reply, and ei is IntPtr.Zero, so no error code comes back.
@@ -93,5 +87,14 @@
             Marshal.FreeCoTaskMem(sptr);
             Marshal.FreeCoTaskMem(rptr);
         }
+
+        // Opens one report as L[2] <U4 DataID> L[2]; the caller adds the report's two values
+        // next. Returns the len from the last add_msg_item.
+        static int add_report_head(ref Shdvr.TMSG_DEF smsg, UInt32 DataID)
+        {
+            Shdvr.add_msg_item(ref smsg, Shdvr.I_L, 0x02, IntPtr.Zero);
+            Shdvr.add_msg_item(ref smsg, Shdvr.I_U4, 1, ref DataID);
+            return Shdvr.add_msg_item(ref smsg, Shdvr.I_L, 0x02, IntPtr.Zero);
+        }
     }
 }
